The flat slot arrangement goes wrong when a node is fed by more than one parent. The first branch to reach such a node decides its column, so it can end up beside or left of another node that feeds it. When two roots share it, the second root moves it again, leaving an empty gap under the first. Every parent also reserves vertical room for it.

A shared node should sit to the right of all its parents, be positioned once and take up room once. Links that loop back should reserve no room. Graphs where each node has one parent must look the same as today.

ArrangeFlatSlots treats the graph as if it were a tree. It measures subtree heights from each root and then places nodes from each root, both times following every outgoing connection. A node with several parents has no fixed place in that scheme. Who gets it depends on which walk arrives first, or, between roots, last. In an editor where outputs are meant to be combined, several inputs to one node is probably an ordinary graph.

There are three separate symptoms with one cause. Inside one root, PlaceNodeRecursive adds the node to a visited set and returns on a second visit, so the first parent that reaches a node fixes its position. Across roots, localVisited is fresh for every root, so a later root places the same node over again. In the measure pass, the cached height is returned to every parent that asks, so each of them counts the full subtree.

The first symptom is the one that looks worst. Take a root r feeding b and a from the same port, where b feeds s, x and y, a feeds m, and m feeds s. All nodes are 200 wide, startX is 50 and horizontalGap is 120. Children are sorted by descendant count, so b with three comes before a with two. So b is placed at X 370 and puts s at 690. Then a goes to 370 and puts m at 690 as well. The node m feeds s, yet they share a column, and when m tries to place s the visited check stops it.

What I want is a decision about ownership made once, before anything is measured. Each reachable node that is not a starting point gets exactly one owning connection, and both passes follow only those. The owner is the parent whose right edge lies furthest right. Since a child starts horizontalGap after its parent's right edge, following that owner automatically clears every other parent. In the example, the offer from b is an offset of 640 and the offer from m is 960, so s goes to X 1010, one column after m.

I compare actual left edges and not the number of steps from a root. Node widths differ, so a parent with a smaller depth can still end further right if it or its ancestors are wide. Depth would bring the same fault back in a rarer form. The widths and the gap are at hand when ownership is decided, so using them costs nothing extra.

An alternative is to keep both walks and share one visited set between the roots. That would stop the second root from moving a node, but it would not fix the column or the double reservation. Another is to correct X values after placement. That moves a node out of the slot its height was reserved for, so the vertical arrangement would no longer fit. Choosing the owner first keeps the slot arithmetic as it is.

To compare all parents of a node, I must have settled their left edges first, so nodes have to be handled parents before children. A depth-first walk that records each node after its children, then reversed, gives that order. I visit roots and links in reverse so that earlier ones come first in the result. Since only a strictly larger offset replaces an owner, the earlier parent in that order keeps the node on a tie.

Cycles need care because parents-first has no meaning inside one. In the order I build, a link back to a node the walk is still busy with points to an earlier position, and every other link points to a later one. Skipping links that point backwards therefore breaks each cycle exactly where the walk closes it. Every non-root node was first reached through a link that points forwards, so it always has an owner. The owning links form a forest and need no visited sets.

This changes the room taken by a loop. With r feeding a, a feeding b, and b feeding a, the present measure pass meets a again under b and counts its own height there. If a is 200 high, b is given at least 200 for a node that is never placed under it. With ownership, the link from b to a is skipped and b measures only itself. I think that is right, and the request asks for it.

The two-root case is easier to see with numbers. Let roots P and Q be 60 high, with P handled first and both feeding S, which is 200 high. Today P measures 200, so with startY 50 and groupGap 40 Q starts at 290. Q then moves S into its own band and P is left with an empty slot. If P is 300 wide and Q is 200, S ends at X 370, only 20 past P's right edge at 350. With ownership P offers the larger offset, S stays at X 470, and Q reserves just its own 60.

One odd case concerns the roots themselves. When every node has a parent, the first root is only a fallback pick, and another root can turn out to reach it. Such a node would then be both an owned child and a root, and would be placed twice. I drop owned nodes from the root list before measuring. An explicit root is not affected: it is the only start, so it comes first in the order and any link into it points backwards.

A child linked from two output ports of the same parent is a small variant of the same problem. At present it appears in both port groups and counts in both. Because the owner is a whole connection, port included, it now belongs to one group, and the first such link in connection order wins. Connections whose ends are not layout nodes are left out when ownership is decided, so the lookups by id in both passes are safe.

For a graph where each node has one parent and nothing loops, every connection is an owning connection. The port groups then hold the same children, in the same input order, and the sort by descendants, direct children and name still counts over all layout connections and not just the owned ones. That last point matters: counting only owned links would change the stacking order in shared graphs for no good reason. The public signature stays as it is, so EditorApi, which holds the service through its interface, is unaffected.

Tests should pin down the r, a, b, m, s graph with s starting at least horizontalGap past m, and the P and Q graph with S placed once and Q directly below P's band. A loop should end and reserve nothing for the returning link. A child on two ports should take one slot. A plain tree with two ports and uneven heights should keep exactly the coordinates it has now, and so should a call with an explicit root on such a tree.

@@ -1,7 +1,8 @@
 /*
  * Positions node view models on a canvas in one of two layouts. ArrangeFlatSlots lays out each
  * connected tree from left to right, starting at its root, and stacks children by output port near
- * that port. ArrangeConnectedGrid packs nodes into equal-sized cells, one breadth-first walk per
+ * that port. There, a node fed by several parents belongs to the parent that ends furthest right
+ * and is placed once. ArrangeConnectedGrid packs nodes into equal-sized cells, one breadth-first walk per
  * row. Both first call CreateLayoutContext, which folds every node lying inside a group node into
  * that group, remaps connections onto these layout nodes and drops connections inside one group.
  * All moves go through SetLayoutNodePosition, so a group's contained nodes shift with it. The
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Roots are stacked top to bottom at startX, each taking its measured subtree height plus
-        /// groupGap. Each child starts horizontalGap to the right of its parent's right edge.
+        /// groupGap. Each child starts horizontalGap to the right of its parent's right edge; with
+        /// several parents, the one that ends furthest right counts. Links that close a cycle are
+        /// ignored for this.
         /// Positions are changed in place, and every input node is returned, including nodes inside
         /// groups, sorted by X then Y.
         /// </summary>
@@ -114,17 +117,23 @@
                 .ThenBy(rootId => rootId)
                 .ToList();
 
-            // Measure subtree heights first for correct group spacing
-            var measured = new HashSet<Guid>();
-            // The measured set is shared across roots, so a node reached from a second root
-            // returns its cached height, and a cycle cannot recurse forever. Heights must be
-            // complete before placement because PlaceNodeRecursive reads them from the cache to
-            // size its groups.
+            // Every reachable node gets at most one owner, so both passes below walk plain trees:
+            // each node is measured and placed once, and a cycle cannot recurse forever.
+            var ownedConnections = BuildOwnedConnections(roots, nodesById, layoutConnections, horizontalGap);
+
+            // A root reached from another root is placed in that root's tree instead. This can only
+            // happen when every node has a parent and the first root was a fallback pick.
+            var ownedNodeIds = ownedConnections.SelectMany(g => g).Select(c => c.EndNodeId).ToHashSet();
+            roots.RemoveAll(id => ownedNodeIds.Contains(id));
+
+            // Measure subtree heights first for correct group spacing. Heights must be complete
+            // before placement because PlaceNodeRecursive reads them from the cache to size its
+            // groups.
             foreach (var r in roots)
             {
                 if (nodesById.TryGetValue(r, out var rootNode))
                 {
-                    MeasureSubtreeHeight(rootNode, nodesById, layoutConnections, verticalGap, groupGap, measured);
+                    MeasureSubtreeHeight(rootNode, nodesById, ownedConnections, verticalGap, groupGap);
                 }
             }
 
@@ -137,9 +146,6 @@
                     continue;
                 }
 
-                // A fresh set per root, so it only stops cycles and repeat visits within this
-                // root's own walk.
-                var localVisited = new HashSet<Guid>();
                 // Known subtree height
                 double rootHeight = _subtreeHeights.TryGetValue(rootNode.Id, out var h) ? h : rootNode.Height;
 
@@ -148,13 +154,12 @@
                     rootNode,
                     layoutContext,
                     nodesById,
-                    layoutConnections,
+                    ownedConnections,
                     startX,
                     currentTop,
                     horizontalGap,
                     verticalGap,
-                    groupGap,
-                    localVisited
+                    groupGap
                 );
 
                 // Advance currentTop by measured height + groupGap
@@ -299,46 +304,115 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Picks for each node reachable from the roots the one connection that places it: the one
+        /// from the parent whose right edge lies furthest right. The result lists, per owner, the
+        /// connections to the children it owns, in input order.
+        /// </summary>
+        private static ILookup<Guid, LayoutConnection> BuildOwnedConnections(
+            IReadOnlyList<Guid> roots,
+            IReadOnlyDictionary<Guid, NodeViewModel> nodesById,
+            IReadOnlyCollection<LayoutConnection> connections,
+            double hGap)
+        {
+            // Ends that are not layout nodes cannot be placed, so their connections are left out.
+            var outgoing = connections
+                .Where(c => nodesById.ContainsKey(c.StartNodeId) && nodesById.ContainsKey(c.EndNodeId))
+                .ToLookup(c => c.StartNodeId);
+
+            var orderedIds = GetParentsFirstOrder(roots, outgoing);
+            var orderIndexes = new Dictionary<Guid, int>();
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                orderIndexes[orderedIds[i]] = i;
+            }
+
+            // Left edges are relative to the roots' column. All parents of a node that count come
+            // before it in the order, so its left edge is final when its own children are handled.
+            var leftEdges = roots.ToDictionary(id => id, _ => 0.0);
+            var owningConnections = new Dictionary<Guid, LayoutConnection>();
+
+            foreach (var nodeId in orderedIds)
+            {
+                double childLeft = leftEdges[nodeId] + nodesById[nodeId].Width + hGap;
+
+                foreach (var connection in outgoing[nodeId])
+                {
+                    var childId = connection.EndNodeId;
+
+                    // A connection to an earlier node closes a cycle and cannot own anything.
+                    if (orderIndexes[childId] < orderIndexes[nodeId])
+                    {
+                        continue;
+                    }
+
+                    // On equal edges the first connection found keeps the child.
+                    if (!owningConnections.ContainsKey(childId) || childLeft > leftEdges[childId])
+                    {
+                        owningConnections[childId] = connection;
+                        leftEdges[childId] = childLeft;
+                    }
+                }
+            }
+
+            return connections
+                .Where(c => owningConnections.TryGetValue(c.EndNodeId, out var owning) && owning == c)
+                .ToLookup(c => c.StartNodeId);
+        }
+
+        // Orders the reachable nodes so that parents precede their children, except where a connection closes a cycle
+        private static List<Guid> GetParentsFirstOrder(
+            IReadOnlyList<Guid> roots,
+            ILookup<Guid, LayoutConnection> outgoing)
+        {
+            var order = new List<Guid>();
+            var visited = new HashSet<Guid>();
+
+            void Visit(Guid nodeId)
+            {
+                if (!visited.Add(nodeId))
+                {
+                    return;
+                }
+
+                foreach (var connection in outgoing[nodeId].Reverse())
+                {
+                    Visit(connection.EndNodeId);
+                }
+
+                order.Add(nodeId);
+            }
+
+            // Nodes are recorded after their children and the list is then reversed. Walking the
+            // roots and connections backwards makes the earlier ones come first in the result.
+            foreach (var rootId in roots.Reverse())
+            {
+                Visit(rootId);
+            }
+
+            order.Reverse();
+            return order;
+        }
+
         // Measures the total height required for a subtree rooted at `node`.
-        // It groups direct children by outgoing port (each port => possible group) and stacks groups vertically
+        // It groups owned children by outgoing port (each port => possible group) and stacks groups vertically
         private double MeasureSubtreeHeight(
             NodeViewModel node,
             IReadOnlyDictionary<Guid, NodeViewModel> nodesById,
-            IReadOnlyCollection<LayoutConnection> connections,
+            ILookup<Guid, LayoutConnection> ownedConnections,
             double vGap,
-            double groupGap,
-            HashSet<Guid> visited)
-        {
-            // A cached value is returned first, so a subtree shared by several parents or roots is
-            // measured once per run.
-            if (_subtreeHeights.TryGetValue(node.Id, out var knownHeight))
-            {
-                return knownHeight;
-            }
-
-            // Every finished node is cached, so a node that is visited but not yet cached is an
-            // ancestor on the current path, which means a cycle. It counts with its own height
-            // only. The entry written here is temporary: the outer call for that node overwrites
-            // it when it finishes.
-            if (!visited.Add(node.Id))
-            {
-                _subtreeHeights[node.Id] = node.Height;
-                return node.Height;
-            }
-
-            // For each outgoing port, collect child nodes (preserve port ordering by id grouping)
-            var groups = connections
-                .Where(c => c.StartNodeId == node.Id)
+            double groupGap)
+        {
+            // For each outgoing port, collect owned child nodes (preserve port ordering by id grouping)
+            var groups = ownedConnections[node.Id]
                 .GroupBy(c => c.StartPortId)
                 .Select(group => group
-                    .Select(c => nodesById.TryGetValue(c.EndNodeId, out var child) ? child : null)
-                    .OfType<NodeViewModel>()
-                    .Distinct()
+                    .Select(c => nodesById[c.EndNodeId])
                     .ToList())
-                .Where(groupChildren => groupChildren.Count > 0)
                 .ToList();
 
-            // A node with no outgoing connection to a known node needs exactly its own height.
+            // A node that owns no child needs exactly its own height, even if it feeds a node
+            // that another parent owns.
             if (groups.Count == 0)
             {
                 _subtreeHeights[node.Id] = node.Height;
@@ -355,7 +429,7 @@
                 double groupSum = 0;
                 foreach (var child in group)
                 {
-                    groupSum += MeasureSubtreeHeight(child, nodesById, connections, vGap, groupGap, visited);
+                    groupSum += MeasureSubtreeHeight(child, nodesById, ownedConnections, vGap, groupGap);
                 }
 
                 // Add spacing between children inside a group
@@ -378,24 +452,16 @@
             NodeViewModel node,
             LayoutContext layoutContext,
             IReadOnlyDictionary<Guid, NodeViewModel> nodesById,
-            IReadOnlyCollection<LayoutConnection> connections,
+            ILookup<Guid, LayoutConnection> ownedConnections,
             double x,
             double yTop,
             double hGap,
             double vGap,
-            double groupGap,
-            HashSet<Guid> visited)
-        {
-            // Adding to the set first stops cycles. A node reachable from two parents in this
-            // root's walk keeps the position given by the first parent that reaches it.
-            if (!visited.Add(node.Id))
-            {
-                return;
-            }
-
-            // Build groups again to know per-group heights and children order
-            var groups = connections
-                .Where(c => c.StartNodeId == node.Id)
+            double groupGap)
+        {
+            // Build groups again to know per-group heights and children order. Only owned children
+            // are placed here; the others are placed by their own owner.
+            var groups = ownedConnections[node.Id]
                 .GroupBy(c => c.StartPortId)
                 .Select(group =>
                 {
@@ -405,11 +471,9 @@
                     // set of children is the same as in the measure pass, so the group sums match
                     // it.
                     var children = group
-                        .Select(c => nodesById.TryGetValue(c.EndNodeId, out var child) ? child : null)
-                        .OfType<NodeViewModel>()
-                        .Distinct()
-                        .OrderByDescending(child => GetDescendantsCount(child.Id, connections))
-                        .ThenByDescending(child => GetDirectChildrenCount(child.Id, connections))
+                        .Select(c => nodesById[c.EndNodeId])
+                        .OrderByDescending(child => GetDescendantsCount(child.Id, layoutContext.LayoutConnections))
+                        .ThenByDescending(child => GetDirectChildrenCount(child.Id, layoutContext.LayoutConnections))
                         .ThenBy(GetNodeName)
                         .ToList();
 
@@ -563,7 +627,7 @@
                 for (int r = 0; r < interval.Rows.Count; r++)
                 {
                     var (child, childHeight) = interval.Rows[r];
-                    PlaceNodeRecursive(child, layoutContext, nodesById, connections, childX, rowTop, hGap, vGap, groupGap, visited);
+                    PlaceNodeRecursive(child, layoutContext, nodesById, ownedConnections, childX, rowTop, hGap, vGap, groupGap);
                     rowTop += childHeight;
                     if (r < interval.Rows.Count - 1)
                     {
